The sound button on the main menu often shows the wrong state. When the game starts with sound switched off, the icon keeps whatever sprite it was built with, and the button decides what to do from that sprite, not from the saved setting. The first tap then changes nothing you can hear. Separately, the sound button on the pause panel does nothing at all. The icon should match the saved setting from the first frame. Each tap on either button should flip the sound, the icon and the saved setting together.

Start reads the "sound" preference and mutes or unmutes the cached audio sources. Only the exact value "off" mutes. After that it caches the sound button's background sprite as bg. It never writes a sprite name to bg, so the icon shows whatever the button was authored with, probably "sound_on". Only GamePauseHUD later sets bg.spriteName from the preference, and only when the game is paused.

CallSoundButton takes the sprite name as the truth. If bg.spriteName is "sound_on", it writes "off", switches the icon and calls StopSound. Otherwise it writes "on", switches the icon and calls StartSound. Its comment says the sprite and the preference are kept in step because both change in each branch. That holds only if they started in step, and Start never makes them agree.

Take a stored "off" with a button authored as "sound_on". Today Start mutes every cached source, but the icon still says "sound_on". The first tap on CallSoundButton goes into the "sound_on" branch, writes "off" again, sets the icon to "sound_off" and calls StopSound on sources that are already muted. The player hears no change and has to tap a second time to get sound back. The same thing happens in reverse after SettingHUD writes the key, which the comment in GamePauseHUD already admits. If SettingHUD stores "on" while the icon still reads "sound_off", the next tap takes the else branch, writes "on" again, and again nothing changes.

The other gap is SoundBtnGmPause, which is empty. The pause panel has a sound button that does nothing. GamePauseHUD refreshes the icon when the panel opens, so the icon is there, but pressing the button does not act on it.

My fix makes the stored preference the only source of truth. The icon becomes a display of that preference. I will add a small IsSoundOn that keeps the current rule exactly: anything other than the literal "off" counts as on, so a missing key still means on. ApplySoundPreference calls StartSound or StopSound from that value and then calls RefreshSoundIcon. RefreshSoundIcon writes "sound_on" or "sound_off" to bg. ToggleSound reads IsSoundOn, writes the opposite value ("off" or "on", the same strings the code stores today), keeps the existing Debug.Log for the off case, and then applies the preference.

With these in place, Start caches bg first and then calls ApplySoundPreference in place of the old if/else. The mute behaviour at load stays the same, and the icon is now correct from the first frame. CallSoundButton keeps its click sound and then calls ToggleSound. GamePauseHUD's inline if/else becomes a call to RefreshSoundIcon, and I keep its comment about SettingHUD because the reason for re-reading is unchanged. SoundBtnGmPause plays the same menu click sound as the other pause buttons and calls ToggleSound.

I considered another route: keep reading the sprite name in CallSoundButton and just set the icon in Start. That would fix the first-tap case at load, but the SettingHUD case would stay broken. Any path that writes the key without touching this icon would desync it again. Reading the preference on every tap removes that whole class of drift, and it costs only three PlayerPrefs string lookups per tap.

I also considered keeping a bool field that mirrors the sound state. It would go stale in exactly the same way the sprite does, because SettingHUD writes the key and not this component. The preference is the one place every writer touches, so the decision should come from there.

Moving the bg lookup above the mute step changes the order in Start a little, but nothing between the two depends on it. The _soundButton lookup does not touch audio, and StartSound and StopSound touch only audioSources, which is captured just before. The "off"-mutes, anything-else-unmutes rule is unchanged, so a player whose key holds some other value still gets sound, as before.

Time.timeScale is 0 while the pause panel is open. That does not get in the way of the new pause button: setting AudioSource.mute does not depend on the time scale, and no Invoke is involved. Because the pause button and the menu button share bg, a tap on the pause panel also updates the main menu icon. The next GamePauseHUD call then sets the same value it already shows, which does no harm.

The strings written to the preference are still exactly "on" and "off", so saved data and SettingHUD read the key as before. Nothing public changes its name or signature. CallSoundButton and SoundBtnGmPause are still the public entry points the UI wires to, and SoundBtnGmPause simply gains a body. The new helpers are private.

A couple of comments have to change with the code. The one in CallSoundButton that says the sprite name is read as the state becomes false, so it goes away along with the sprite check. The file header describes the component as muting according to the preference, so I extend it to say the component also shows that preference on the sound icon. In Start, the comment about caching bg for sprite-name reads no longer fits, because nothing reads the sprite any more. I replace it with one that explains why bg is cached before the preference is applied.

A test should pin down three things. First, with "off" stored, right after Start the icon reads "sound_off" and every cached source is muted; with "on", or with no key at all, it reads "sound_on" and the sources are unmuted. Second, one call to CallSoundButton from each starting value flips the stored string, the sprite name and the mute flags together. Third, the same holds for SoundBtnGmPause while Time.timeScale is 0. A desync case is worth including as well: set the key to "on" behind the component's back while the icon says "sound_off", call CallSoundButton, and expect "off", "sound_off" and muted sources, not a no-op.

Concretely, for a stored "off" and a button authored "sound_on", the first tap under the present lines leaves the key at "off" and the audio muted. Under the new lines, Start already shows "sound_off", and the first tap stores "on", unmutes the cached sources and shows "sound_on". For a tap on the pause panel's sound button with "on" stored, the present lines do nothing. The new lines store "off", mute the sources and show "sound_off".

@@ -1,7 +1,8 @@
 /*
  * Drives the game's UI panels: it switches between the main menu, gameplay, pause, game over,
  * leaderboard and shop panels, mutes or unmutes the audio sources found at Start according to the
- * "sound" preference, and updates the score, coin, life and power-up displays. Start collects
+ * "sound" preference, shows that preference on the sound icon, and updates the score, coin, life
+ * and power-up displays. Start collects
  * references by scene object names, then reads the GAME_STATE and FirstHUD preferences to decide
  * whether a fresh load of the scene opens the main menu or goes straight into play. Restart and
  * play-again set GAME_STATE to 1 and reload the "test" scene, and that Start check consumes the
@@ -126,16 +127,12 @@
 		audioSources = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
 
 
-		// Only the exact value "off" mutes. Any other stored value unmutes.
-		if (PlayerPrefs.GetString ("sound").Equals ("off")) {
-			StopSound ();
-		} else {
-			StartSound ();
-		}
-
-		// Cached so that CallSoundButton and GamePauseHUD can read and set the sound icon by its
-		// sprite name.
+		// Cached before the preference is applied so that the icon can be set in the same step.
 		bg = _soundButton.transform.FindChild ("Background").gameObject.GetComponent<UISlicedSprite> ();
+
+		// Mutes or unmutes the cached sources and sets the icon from the stored preference, so the
+		// button matches the audio from the first frame instead of showing its authored sprite.
+		ApplySoundPreference ();
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			currentUser = GameObject.Find ("ApplicasaManagement").GetComponent<StoreManagement> ().CurrentUser;
@@ -285,18 +282,9 @@
 	public void CallSoundButton ()
 	{
 		audiomanagerScriptReff.MenuBtnSoundSound ();
-		// The sprite name, not the preference, is read as the current state. Both are updated
-		// together in each branch so they stay in step.
-		if (bg.spriteName == "sound_on") {
-			PlayerPrefs.SetString("sound", "off");
-			bg.spriteName = "sound_off";
-			Debug.Log ("Sound Off");
-			StopSound ();
-		} else {
-			bg.spriteName = "sound_on";
-			PlayerPrefs.SetString("sound", "on");
-			StartSound ();
-		}
+		// The stored preference, not the sprite name, decides the current state, so a value
+		// written elsewhere (for example by SettingHUD) is honoured on the next tap.
+		ToggleSound ();
 	}
 
 	#endregion
@@ -325,11 +313,7 @@
 
 		// Re-reads the preference because SettingHUD writes the same "sound" key and can change it
 		// while this icon is not updated.
-		if (PlayerPrefs.GetString ("sound").Equals ("off")) {
-			bg.spriteName = "sound_off";
-		} else {
-			bg.spriteName = "sound_on";
-		}
+		RefreshSoundIcon ();
 	}
 
 
@@ -439,6 +423,10 @@
 
 	public void SoundBtnGmPause ()
 	{
+		// The pause panel's sound button toggles the same preference, sources and icon as the
+		// main menu button. Muting does not depend on Time.timeScale, so it works while paused.
+		audiomanagerScriptReff.MenuBtnSoundSound ();
+		ToggleSound ();
 	}
 	#endregion
 
@@ -630,6 +618,52 @@
 	{
 	}
 
+	/// <summary>
+	/// Only the exact stored value "off" means sound is off. Any other value, including a missing
+	/// key, means on.
+	/// </summary>
+	private bool IsSoundOn ()
+	{
+		return !PlayerPrefs.GetString ("sound").Equals ("off");
+	}
+
+	/// <summary>
+	/// Flips the stored preference and then applies it to the sources and the icon together.
+	/// </summary>
+	private void ToggleSound ()
+	{
+		if (IsSoundOn ()) {
+			PlayerPrefs.SetString ("sound", "off");
+			Debug.Log ("Sound Off");
+		} else {
+			PlayerPrefs.SetString ("sound", "on");
+		}
+		ApplySoundPreference ();
+	}
+
+	private void ApplySoundPreference ()
+	{
+		if (IsSoundOn ()) {
+			StartSound ();
+		} else {
+			StopSound ();
+		}
+		RefreshSoundIcon ();
+	}
+
+	/// <summary>
+	/// Sets the sound icon from the stored preference. The icon only displays the state; it is
+	/// never read back.
+	/// </summary>
+	private void RefreshSoundIcon ()
+	{
+		if (IsSoundOn ()) {
+			bg.spriteName = "sound_on";
+		} else {
+			bg.spriteName = "sound_off";
+		}
+	}
+
 	private void StartSound ()
 	{
 		// Unmutes only the sources in the list cached in Start.
